The SA1012 correction decides whether to add a space after an opening curly bracket by checking two positions in the line. Each check carries its own copy of the same fix and the same success result, and the single-character comparison is spelled out three times. Anyone who adjusts the fix has to keep both copies in step, and the rule looks more complicated than it is. Please simplify this so that the decision reads as one condition with one outcome. Results, the order of the checks and the exceptions thrown must stay exactly as they are.

The correction first confirms that the bracket is where the region says it is, then looks at index startColumn, and if that holds a space, at index endColumn. If the first is not a space, it calls AddSpaceAfter with projectFile and region and returns true. If the second is not a space, it calls AddSpaceAfter with the same two arguments and returns true. The two bodies are identical, so the split suggests a difference between the cases that does not exist.

The second source of noise is the comparison itself. Taking one character with Substring and comparing it through Equals appears three times: once for SYMBOL, and twice for a bare space literal. The bracket has a named constant and the space does not, so the reader has to work through index arithmetic and a literal each time to see that all three lines ask the same question.

I want one condition that says "either position is not a space", followed by one call and one return. A small private helper, IsTextAt, answers whether a given text stands at a given index, and a SPACE constant sits beside SYMBOL. The helper takes its length from the text it is given, which is 1 for both constants, so it reads exactly as many characters as the present code does.

The order of the two checks matters and must not be lost in the merge. With the line "{x" and a one-character region in column 1, startColumn is 1 and the widened endColumn is 2. Today index 1 holds 'x', so the space is added and index 2 is never read. That is fortunate, because the line has length 2 and Substring(2, 1) would throw. Joining the negated checks with || keeps this: the left side is already true, the right side is not evaluated, and the result is still one AddSpaceAfter call and true. Computing both answers into locals first would look just as tidy, but it would break this line.

For "{  x" with the same region, indexes 1 and 2 are both spaces. Today both conditions fail and control falls through to the final return of false; under the merged condition both sides are false and the same thing happens. For "{ x", index 1 is a space and index 2 is 'x', so the present second branch makes the call, and the merged condition makes it through its right side.

Lines that stop too early deserve care as well. For "{ ", index 1 is a space and index 2 lies past the last character, so Substring throws ArgumentOutOfRangeException today. A helper built on an indexer would throw a different exception type, and one built on String.Compare or a length test would quietly turn the failure into an answer. This is meant to be a pure simplification, so IsTextAt stays on Substring and its summary states what happens with such an index. Whether those lines should be handled more gently is a separate question of behaviour.

I also considered flattening the surrounding if and else into early throws. That would re-indent most of the method for little gain, while the real duplication sits in the two inner branches. The comments do need attention: the two that describe the separate checks become one that explains the order, and the header sentence about which position leads to AddSpaceAfter should describe a single call. The constructor keeps its signature, so CorrectionFactory, which registers the class under "SA1012", needs no change.

A test should pin the three ordinary lines: "{x" and "{ x" each give true with exactly one AddSpaceAfter call, and "{  x" gives false with none. "{x" is the most valuable, since it fails if anyone later makes both reads unconditional. A case for "{ " expecting ArgumentOutOfRangeException would document the present boundary, and a line with another character at the bracket's position should still end in CirCorrectException.

@@ -2,8 +2,8 @@
  * Adds a space next to an opening curly bracket at a reported location. Correct finds the file and
  * region through MapperHelper.ExtractFileAndRegion, widens the region end by one column, and
  * confirms that '{' is at index StartColumn - 1 of the line. It then checks two positions: index
- * StartColumn and, if that is a space, index endColumn. The first of these that is not a space
- * leads to AddSpaceAfter with the same widened region. It returns false when ParentRule is null or
+ * StartColumn and, if that is a space, index endColumn. When either is not a space, AddSpaceAfter
+ * is called once with the same widened region. It returns false when ParentRule is null or
  * both positions are spaces, and throws CirCorrectException when the file or the bracket cannot be
  * found.
  */
@@ -30,6 +30,11 @@
         /// columns.
         /// </summary>
         private const String SYMBOL = "{";
+
+        /// <summary>
+        /// Compared with the two positions checked after the bracket has been confirmed.
+        /// </summary>
+        private const String SPACE = " ";
 
         private const string FIX_ID_ADD_SPACE_AROUND_THE_OPENING_CURLY_BRACKET =
             "Add space around the opening curly bracket";
@@ -101,20 +106,13 @@
                 // The line must reach the reported EndColumn, and '{' must be at index startColumn
                 // - 1. Otherwise an exception is thrown below.
                 if (sourceLine != null && sourceLine.Length >= endColumn - offsetIndex
-                    && sourceLine.Substring(startColumn - offsetIndex, 1).Equals(SYMBOL))
+                    && IsTextAt(sourceLine, startColumn - offsetIndex, SYMBOL))
                 {
-                    // The character at startColumn is checked first. When it is not a space, one
-                    // is added after the bracket and the later check is skipped.
-                    if (!sourceLine.Substring(startColumn, 1).Equals(" "))
-                    {
-                        ElementDeclarationHelper.AddSpaceAfter(projectFile, region);
-                        return true;
-                    }
-
-                    // This step is reached only when index startColumn holds a space. For a
-                    // one-character region in column 3 it reads index 4, the second character
-                    // after '{'.
-                    if (!sourceLine.Substring(endColumn, 1).Equals(" "))
+                    // The order matters: index endColumn is read only when index startColumn holds
+                    // a space, because the line may end before endColumn. For a one-character
+                    // region in column 3 endColumn is index 4, the second character after '{'.
+                    if (!IsTextAt(sourceLine, startColumn, SPACE)
+                        || !IsTextAt(sourceLine, endColumn, SPACE))
                     {
                         ElementDeclarationHelper.AddSpaceAfter(projectFile, region);
                         return true;
@@ -138,5 +136,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether text stands at the zero-based index of line. Substring throws
+        /// ArgumentOutOfRangeException when the line is too short for that index.
+        /// </summary>
+        private static Boolean IsTextAt(String line, Int32 index, String text)
+        {
+            return line.Substring(index, text.Length).Equals(text);
+        }
+
+        #endregion
     }
 }
